The physics-selection tests only ever exercise one selection per command. Rotation and vibration are checked for a single box, so nothing confirms that a second selection takes the next row index in `m_rotList` or `m_vibList` and gets its own arrow. Wear is checked on one box, the outlet on one run, and the registration on exactly two boxes. A bug that restarts or overwrites these indices would pass unnoticed. I want the suite to cover repeated and shared selections, one-box registration, a second outlet run, a sub-range of rest positions, and vibration on an unregistered box.

Apart from the force field command, no command in this suite succeeds more than once in a test. The rotation test sets up one rotation on box a and one vibration on box b. It asserts `m_rotRowIndex` and `m_vibRowIndex` of 0, and single-element `m_rotList` and `m_vibList`. Because each of those facts is "the first row", a command that always wrote row 0, or cleared the list before adding, would pass. The same holds for wear, which is checked only on a, and for the outlet box, which is checked after one run at belt speed 3.

Registration has a similar blind spot from the other side. `SelectGeometryForPhysicsMeshesEachBoxIntoTaggedEntries` always registers two boxes. It proves that `meshIndex` runs 0 to 11 across both, and it counts b's meshes by the `Id` user string. The matching count for a's meshes is only implied by the total of twelve. I can close that gap cheaply with one extra count inside the existing test.

I am not going to guess at behaviour the code gives no hint of. `SelectDischargeBelt` on a second box might replace the belt or add to it, and nothing here tells me which, so I leave the belt alone. The force field already has a second-run check that shows replacement. I leave it too, since that is exactly the kind of repeat coverage I am adding elsewhere.

The rotation case is the core addition. I register both boxes and rotate a about (5,5,0)→(5,5,10) at speed 2, as the existing test does. Then I rotate b about (20,5,5)→(30,5,5) at speed 4. Today the only assertion possible is row 0 and `m_rotList` equal to {2}. With the second run, a must still have row 0, and b must have `m_rot_bool` set, axis (1,0,0) after normalisation, speed 4 and row 1. `m_rotList` must read {2, 4}. There must be two rotation arrows, both enabled. After `RedrawAll` the arrows' `m_line` values must be the two typed axes in selection order. That order is an assumption about how the draw list is appended, but it matches how `GetAllGeoms` already comes back in selection order.

Vibration gets the same treatment. I vibrate a along (0,0,0)→(0,2,0) with the two numbers 7 and 1, then b along the existing (0,0,0)→(0,0,3) with 10 and 5. The direction stored for a should be (0,1,0). The row indices should be 0 and 1. `m_vibList` should hold Point2d(7,1) then Point2d(10,5), following the comment that the two numbers form one row. There should be two enabled vibration arrows.

A third small test puts rotation and vibration on the same box, a. Each list is still at its first row, so both row indices are 0 and both flags are true. Box b's entry must still have both flags false. This pins down that the two commands write separate fields and do not clear each other's flag on a shared entry.

For wear, I add a test that runs `WearCommand` on a and then on b. Today the suite shows six meshes marked "True" for one box. After two runs there must be twelve, with both ids present in `s.Data.GetWearGeom` and in `s.Data.getGeom.GetWearGeom`. If the second run cleared the first box's marks, the count would drop back to six and the test would catch it.

Counting meshes by a user string is now needed in several places. The existing code counts with a lambda over `s.Data.GetMesh` and `GetUserString`. I introduce a small private helper next to `Xyz` that does the same count for a key and value. I use it only in the new checks and leave the existing lambdas untouched so no check changes shape.

For registration I add a one-box test. The single id appears in `GetGeomId`. The only `GetAllGeoms` entry has `geomId` 0. `meshIndex` runs 0 to 5. Six meshes carry the box's id, and every `getGeom` entry's single parent is that box. This is the baseline for the two-box test: if numbering somehow depended on a second box being present, the two tests would disagree. In the existing two-box test I add the count of six meshes carrying a's id beside the one for b.

The outlet test currently shows that speed 3 gives a box reaching z = 30 over the 100 × 50 footprint. I set `m_dischargeBeltSpeed` to 5 and run `SelectParticleOutlet` again on the same surface. I expect the mass-flow box to be replaced, not grown: Min stays (0,0,0) and Max becomes (100,50,50). This rests on the depth being proportional to the speed, which the test's name, "the belt travel deep", and the one data point suggest. If the command kept the old box, Max would still read z = 30 and the test would fail.

For the rigid body, `CalculateRestNormals` is already called with ranges 0..2 and 1..1. The range 1..2 is the interesting one: it selects only the second position, (1,1,1). Subtracting the centre (1,1,1) leaves a single rest vector of (0,0,0). I assert that `rest` is exactly that one vector and that `normals` has a single element. I avoid asserting the normal's value, because the -0.5 seen for two positions may depend on the range's length.

In the mistakes test, the comment at the top of the class says vibration also refuses an unregistered box, but only wear and rotation are actually tried. I run `SelectVibration` with the loose box and expect Cancel with `m_vibList` empty. I also assert that the refused rotation left `m_rotationArrowDraws` empty, so a refusal cannot leave a stray arrow behind. The lease part of that test stays exactly as it is.

The class comment says that most tests register two boxes and run a command; I extend it to mention that some tests run a command twice, or on the second box, to check that rows and indices keep counting. No existing assertion is removed or loosened. All new calls use members the file already uses: `Run`, `AddBox`, `Data`, `Plugin.RedrawAll`, `Doc` and `CalculateRestNormals`. Arrow list sizes go through LINQ's `Count()`, so they work whatever collection type backs them.

@@ -3,8 +3,9 @@
  * in the plug-in's simulation data. Each test adds geometry, runs a command through the Session
  * with typed answers, and then reads the entries, flags and arrows the command left behind. Most
  * tests first register two boxes as collision geometry, because rotation, vibration, belt and wear
- * commands refuse a box that is not registered. Two tests call calculations directly instead: the
- * force field's drag and the rigid body's rest normals.
+ * commands refuse a box that is not registered. Some tests run a command a second time, or on the
+ * second box, to check that row indices and lists keep counting instead of starting again. Two
+ * tests call calculations directly instead: the force field's drag and the rigid body's rest normals.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// </summary>
         private static double[] Xyz(Vector3d v) => new[] { v.X, v.Y, v.Z };
 
+        /// <summary>
+        /// Counts the meshes in the data whose user string under the key equals the value.
+        /// </summary>
+        private int MeshesWith(string key, string value) => s.Data.GetMesh.Count(m => m.GetUserString(key) == value);
+
         [Fact]
         public void SelectGeometryForPhysicsMeshesEachBoxIntoTaggedEntries()
         {
@@ -58,11 +64,27 @@
             Assert.Equal(12, s.Data.GetMesh.Count);
             Assert.Equal(Enumerable.Range(0, 12).Select(i => i.ToString()), s.Data.GetMesh.Select(m => m.GetUserString("meshIndex")));
             Assert.Equal(6, s.Data.GetMesh.Count(m => m.GetUserString("Id") == b.ToString()));
+            Assert.Equal(6, MeshesWith("Id", a.ToString()));
             Assert.Equal(12, s.Data.getGeom.Count);
             // Each per-face entry has exactly one parent, and it carries its box's guid. Single
             // throws if an entry has no parent or has several.
             Assert.All(s.Data.getGeom, g => Assert.Equal(g.m_guid, g.m_parent.Single().m_guid));
             Assert.Equal(6, s.Data.getGeom.Count(g => g.m_parent.Single().m_guid == a));
+        }
+
+        [Fact]
+        public void SelectGeometryForPhysicsWithOneBoxGivesSixEntries()
+        {
+            var box = s.AddBox(0, 0, 0, 10, 10, 10);
+            Assert.Equal(Result.Success, s.Run("SelectGeometryForPhysics", box.ToString()));
+
+            // A lone box is geomId 0 and its six meshes are numbered 0 to 5.
+            Assert.Equal(new[] { box.ToString() }, s.Data.GetGeomId);
+            Assert.Equal(0, s.Data.GetAllGeoms.Single().geomId);
+            Assert.Equal(Enumerable.Range(0, 6).Select(i => i.ToString()), s.Data.GetMesh.Select(m => m.GetUserString("meshIndex")));
+            Assert.Equal(6, MeshesWith("Id", box.ToString()));
+            Assert.Equal(6, s.Data.getGeom.Count);
+            Assert.All(s.Data.getGeom, g => Assert.Equal(box, g.m_parent.Single().m_guid));
         }
 
         [Fact]
@@ -98,6 +120,68 @@
         }
 
         [Fact]
+        public void SecondRotationTakesTheNextRowAndItsOwnArrow()
+        {
+            var (a, b) = TwoCollisionBoxes();
+            Assert.Equal(Result.Success, s.Run("SelectRotation", a.ToString(), "5,5,0", "5,5,10", "2"));
+            // The second axis runs along X, from (20,5,5) to (30,5,5), and is stored as (1,0,0).
+            Assert.Equal(Result.Success, s.Run("SelectRotation", b.ToString(), "20,5,5", "30,5,5", "4"));
+
+            Assert.Equal(0, s.Data.GetAllGeoms[0].m_rotRowIndex);
+            var second = s.Data.GetAllGeoms[1];
+            Assert.True(second.m_rot_bool);
+            Assert.Equal(new[] { 1.0, 0, 0 }, Xyz(second.m_rotationAxis));
+            Assert.Equal(4, second.m_rotationalSpeed);
+            Assert.Equal(1, second.m_rotRowIndex);
+            Assert.Equal(new[] { 2.0, 4.0 }, s.Data.m_rotList);
+            Assert.Equal(2, s.Data.m_rotationArrowDraws.Count());
+            Assert.All(s.Data.m_rotationArrowDraws, d => Assert.True(d.Enabled));
+
+            // After a redraw, the arrows follow the typed axes in selection order.
+            s.Plugin.RedrawAll(s.Doc);
+            Assert.Equal(
+                new[] { new Line(new Point3d(5, 5, 0), new Point3d(5, 5, 10)), new Line(new Point3d(20, 5, 5), new Point3d(30, 5, 5)) },
+                s.Data.m_rotationArrowDraws.Select(d => d.m_line));
+        }
+
+        [Fact]
+        public void EachVibrationAddsItsOwnRow()
+        {
+            var (a, b) = TwoCollisionBoxes();
+            Assert.Equal(Result.Success, s.Run("SelectVibration", a.ToString(), "0,0,0", "0,2,0", "7", "1"));
+            Assert.Equal(Result.Success, s.Run("SelectVibration", b.ToString(), "0,0,0", "0,0,3", "10", "5"));
+
+            var first = s.Data.GetAllGeoms[0];
+            var second = s.Data.GetAllGeoms[1];
+            Assert.True(first.m_vib_bool);
+            Assert.Equal(new[] { 0, 1.0, 0 }, Xyz(first.m_vibrationDir));
+            Assert.Equal(0, first.m_vibRowIndex);
+            Assert.True(second.m_vib_bool);
+            Assert.Equal(1, second.m_vibRowIndex);
+            // Each run adds one row, in the order the boxes were picked.
+            Assert.Equal(new[] { new Point2d(7, 1), new Point2d(10, 5) }, s.Data.m_vibList);
+            Assert.Equal(2, s.Data.m_vibrationArrowDraws.Count());
+            Assert.All(s.Data.m_vibrationArrowDraws, d => Assert.True(d.Enabled));
+        }
+
+        [Fact]
+        public void RotationAndVibrationCanShareOneBox()
+        {
+            var (a, b) = TwoCollisionBoxes();
+            Assert.Equal(Result.Success, s.Run("SelectRotation", a.ToString(), "5,5,0", "5,5,10", "2"));
+            Assert.Equal(Result.Success, s.Run("SelectVibration", a.ToString(), "0,0,0", "0,0,3", "10", "5"));
+
+            // Both flags stay on the same entry, and each list is still at its first row.
+            var shared = s.Data.GetAllGeoms[0];
+            Assert.True(shared.m_rot_bool);
+            Assert.True(shared.m_vib_bool);
+            Assert.Equal(0, shared.m_rotRowIndex);
+            Assert.Equal(0, shared.m_vibRowIndex);
+            Assert.False(s.Data.GetAllGeoms[1].m_rot_bool);
+            Assert.False(s.Data.GetAllGeoms[1].m_vib_bool);
+        }
+
+        [Fact]
         public void DischargeBeltResetsTheBoxEntriesIntoTheBeltList()
         {
             var (a, b) = TwoCollisionBoxes();
@@ -133,6 +217,21 @@
             Assert.All(s.Data.GetMesh.Where(m => m.GetUserString("wear") == "True"), m => Assert.Equal(a.ToString(), m.GetUserString("Id")));
             Assert.Contains(a.ToString(), s.Data.GetWearGeom);
             Assert.Contains(a.ToString(), s.Data.getGeom.GetWearGeom);
+        }
+
+        [Fact]
+        public void WearOnBothBoxesMarksAllTwelveMeshes()
+        {
+            var (a, b) = TwoCollisionBoxes();
+            Assert.Equal(Result.Success, s.Run("WearCommand", a.ToString()));
+            Assert.Equal(Result.Success, s.Run("WearCommand", b.ToString()));
+
+            // The second run adds b's marks and keeps a's.
+            Assert.Equal(12, MeshesWith("wear", "True"));
+            Assert.Contains(a.ToString(), s.Data.GetWearGeom);
+            Assert.Contains(b.ToString(), s.Data.GetWearGeom);
+            Assert.Contains(a.ToString(), s.Data.getGeom.GetWearGeom);
+            Assert.Contains(b.ToString(), s.Data.getGeom.GetWearGeom);
         }
 
         [Fact]
@@ -184,6 +283,12 @@
             // The box keeps the outlet's 100 × 50 footprint and reaches z = 30 when the belt speed
             // is 3.
             Assert.Equal(new Point3d(100, 50, 30), box.Max);
+
+            // Selecting the outlet again at belt speed 5 replaces the box, which now reaches z = 50.
+            s.Data.m_dischargeBeltSpeed = 5;
+            Assert.Equal(Result.Success, s.Run("SelectParticleOutlet", outlet.ToString()));
+            Assert.Equal(new Point3d(0, 0, 0), s.Data.GetMassFlowBox.Min);
+            Assert.Equal(new Point3d(100, 50, 50), s.Data.GetMassFlowBox.Max);
         }
 
         [Fact]
@@ -215,6 +320,10 @@
             SelectRigidBody.Instance.CalculateRestNormals(1, 1, positions, new Vector3(1, 1, 1), out rest, out normals);
             Assert.Empty(rest);
             Assert.Empty(normals);
+            // A range from 1 to 2 selects only the second position, which sits on the centre.
+            SelectRigidBody.Instance.CalculateRestNormals(1, 2, positions, new Vector3(1, 1, 1), out rest, out normals);
+            Assert.Equal(new[] { new Vector3(0, 0, 0) }, rest);
+            Assert.Single(normals);
         }
 
         [Fact]
@@ -235,6 +344,10 @@
             Assert.Empty(s.Data.GetWearGeom);
             Assert.Equal(Result.Cancel, s.Run("SelectRotation", loose.ToString()));
             Assert.Empty(s.Data.m_rotList);
+            Assert.Empty(s.Data.m_rotationArrowDraws);
+            // Vibration refuses the loose box in the same way and adds no row.
+            Assert.Equal(Result.Cancel, s.Run("SelectVibration", loose.ToString()));
+            Assert.Empty(s.Data.m_vibList);
 
             // Without a lease, the belt and outlet commands return Failure rather than Cancel, and
             // the belt list stays empty.
